The loader tests read PlayerPrefs through raw key strings repeated in every assert: "LANG0", "LANG3", "LANG9" and "LANG99" for menu labels, and "SelectedLanuuage" seven times for the saved language. A typo in any copy would quietly read a missing key. The asserts should say which label or stored value they check, with each key spelled once, and every existing check kept.

Today every check on the loader's output builds its PlayerPrefs key by hand. Labels are read as PlayerPrefs.GetString("LANG0") or PlayerPrefs.GetString("LANG99"), so the label's index is buried inside a string literal. The saved language is read as PlayerPrefs.GetInt("SelectedLanuuage") in four tests, and the theory seeds the same key with SetInt. The key is spelled the way the loader spells it, which is easy to "correct" by mistake in one copy. If that happened, GetInt would read a key nobody wrote, and the assert would compare against whatever default the store returns. The failure would point at the wrong cause, or at worst the test would pass for the wrong reason.

I want each key written once, and the asserts to read in terms of what they mean. A const SavedLanguageKey holds the exact spelling, and the theory's SetInt uses it. Two small static readers sit beside the other helpers. SavedLanguage() returns PlayerPrefs.GetInt(SavedLanguageKey). Label(index) returns PlayerPrefs.GetString("LANG" + index), which matches how the first test already composes "GetTotalDialog" + scene.Key. I keep Assert.Equal visible at each call site, with the expected value first, rather than hiding the comparison in an AssertLabel helper. That way failures still show xUnit's expected/actual message, and the tests keep their current shape. I considered a table-driven theory per language. But the Spanish-then-Portuguese case deliberately checks a sequence of switches on one loader, and splitting it would lose that.

The readers return exactly what the raw calls return. Label(3) after the first Update still yields "Options", and Label(0) after Switch(2) still yields "Jugar". SavedLanguage() after Switch(4) still yields 4. The unknown-language case still expects "" from Label(3), both right after the switch and after a later Frame without LanguageChanged. The theory still seeds the stored language before Start: with GLC 1 and a stored 3 it expects 3, and with a stored 0 it expects 1. The seeding and the read now go through the same constant, so they cannot drift apart. The other keys are used only once each: "Dialogterm0", "3DialogGet0", "7CharGet2" and the GetTotalDialog family. They stay as they are, because a reader for a single use would add nothing.

No check is removed or loosened. Each of the nine label asserts and the six saved-language asserts maps one to one onto a call of the new helpers with the same expected value. The comment in the unknown-language test about the store still holding 4 stays true. The helpers are static because they touch only PlayerPrefs, not the loader instance. They sit after Switch, so the fixture's helpers stay together above the cases.

@@ -56,6 +56,21 @@
 		Frame();
 	}
 
+	// The loader saves the chosen language under this key, spelled exactly as the loader spells it.
+	const string SavedLanguageKey = "SelectedLanuuage";
+
+	// The language the loader last saved.
+	static int SavedLanguage()
+	{
+		return PlayerPrefs.GetInt(SavedLanguageKey);
+	}
+
+	// The menu label the loader wrote under "LANG" + index for the current language.
+	static string Label(int index)
+	{
+		return PlayerPrefs.GetString("LANG" + index);
+	}
+
 	[Fact]
 	public void StartWritesEachSceneLineCountAndNumbersItsLines()
 	{
@@ -85,11 +100,11 @@
 	public void StartChoosesTheStartLanguage(int glc, int stored, int expected)
 	{
 		PlayerPrefs.SetInt("GLC", glc);
-		PlayerPrefs.SetInt("SelectedLanuuage", stored);
+		PlayerPrefs.SetInt(SavedLanguageKey, stored);
 		Start();
 		Assert.Equal(expected, AppCount.LanguageSelected);
 		Assert.True(AppCount.LanguageChanged);
-		Assert.Equal(expected, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal(expected, SavedLanguage());
 	}
 
 	[Fact]
@@ -97,12 +112,12 @@
 	{
 		Start();
 		Frame();
-		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Options", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("Total Score", PlayerPrefs.GetString("LANG99"));
+		Assert.Equal("Play", Label(0));
+		Assert.Equal("Options", Label(3));
+		Assert.Equal("Total Score", Label(99));
 		Assert.Equal(LanguageLoader.USA_Dialogs[21], PlayerPrefs.GetString("3DialogGet0"));
 		Assert.Equal(3, PlayerPrefs.GetInt("7CharGet2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal(1, SavedLanguage());
 		Assert.False(AppCount.LanguageChanged);
 	}
 
@@ -112,14 +127,14 @@
 		Start();
 		Frame();
 		Switch(2);
-		Assert.Equal("Jugar", PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Opciones", PlayerPrefs.GetString("LANG3"));
+		Assert.Equal("Jugar", Label(0));
+		Assert.Equal("Opciones", Label(3));
 		Assert.Equal("0", PlayerPrefs.GetString("Dialogterm0"));
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal(2, SavedLanguage());
 		Switch(3);
-		Assert.Equal("Jogar", PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Som", PlayerPrefs.GetString("LANG9"));
-		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal("Jogar", Label(0));
+		Assert.Equal("Som", Label(9));
+		Assert.Equal(3, SavedLanguage());
 	}
 
 	[Fact]
@@ -127,14 +142,14 @@
 	{
 		Start();
 		Switch(4);
-		Assert.Equal("", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal("", Label(3));
+		Assert.Equal(4, SavedLanguage());
 		Assert.False(AppCount.LanguageChanged);
 		// Update ignores a new LanguageSelected unless LanguageChanged is raised, so the store
 		// still holds 4.
 		AppCount.LanguageSelected = 1;
 		Frame();
-		Assert.Equal("", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal("", Label(3));
+		Assert.Equal(4, SavedLanguage());
 	}
 }
